Walking a queue with foreach goes wrong when items leave the front during the loop. Every Dequeue shifts the remaining items under the enumerator, so the next step jumps over one; a loop that dequeues each item it visits handles only about half of them and stops early. A Clear followed by new items skips some of those too. The walk should visit every item still queued exactly once, oldest first. Items added during the walk must still be reached, so a loop that puts back every item it removes will keep going. Walks over an unchanged queue must behave as today.

The enumerator remembers where it is as mIndex, an offset from the oldest item. On each MoveNext it adds one to that offset, compares it with the queue's mSize, and asks the queue for the element at that offset. That is sound only while the oldest item stays the oldest item.

Dequeue breaks that assumption. It moves mHead forward by one slot and lowers mSize, so every remaining item's offset drops by one at once. The enumerator learns nothing of this and still adds one to its old offset, which lands one item too far. The smaller mSize also makes the end test succeed sooner, so the loop finishes early as well as skipping. Nothing throws, and the items are simply never seen.

Take a queue holding A, B, C, D and a loop that calls Dequeue once per visited item. Today the first step reads offset 0 and gives A, and Dequeue leaves B, C, D. The second step reads offset 1, which is now C, while Dequeue takes out B. The third step has offset 2 against an mSize of 2, so the walk ends. The loop has seen A and C, removed A and B, and left C and D behind.

Clear has a quieter form of the same fault. If a loop over A, B, C clears the queue while at A and then enqueues X and Y, the next step reads offset 1 and returns Y, so X is missed. A Clear with nothing added afterwards does no harm, because mSize is 0 and the next step ends the walk. That outcome has to survive.

The cause is that an offset is not a stable name for an item in a queue whose front moves. What does stay stable is how many items left the front before it. If the queue keeps a running count of removals in mRemoved, then the item at offset i has the position mRemoved + i, and that sum does not change when something ahead of it is dequeued: the count rises by one and the offset falls by one.

So the enumerator holds mNext, the position of the item it should read next, and converts it back into an offset by subtracting the current mRemoved. If mNext is lower than mRemoved, the item it pointed at has already gone, and the right place to resume is the present front. That one rule also covers the start of a walk: mNext begins at 0, and the first MoveNext lifts it to whatever the front is then. An enumerator obtained before some removals and first advanced after them therefore begins at the oldest item, as it does now.

With the four-item example and a fresh queue, the first step has mNext 0 and mRemoved 0, reads A and leaves mNext at 1. Dequeue makes mRemoved 1, so the next offset is 0 again, which is B. C and D follow in the same way. After the last Dequeue both numbers are 4, the offset 0 is not below an mSize of 0, and the walk ends with all four visited and the queue empty.

A single removal in the middle works too. If the loop has visited A and B and then dequeues A, the present code goes to offset 2 of B, C, D and returns D. With positions, mNext is 2 and mRemoved is 1, so the offset is 1 and C comes next. When the loop removes more than it has visited, say A and B while still at A, mNext is 1 and mRemoved is 2, so the walk resumes at C, the oldest item left.

Clear has to count as removing everything, so it adds mSize to mRemoved before mSize goes back to 0. In the example with X and Y, mRemoved becomes 3, mNext is lifted from 1 to 3, and X is read first. Doing the addition after the reset would add 0 and bring the fault straight back, so the order matters. Growing the buffer needs nothing: the header comment says SetCapacity unwraps the items to start at index 0, which moves slots but removes nothing from the front.

I could make MoveNext throw as soon as the queue has changed. That is simpler, but it turns loops that work today into failures: one that enqueues while walking does reach the new items, because the end test uses the live count, and one that clears the queue ends cleanly. Copying the items when the walk starts would cost an allocation per loop and would also hide later additions. Keeping a position repairs only the broken case and leaves those two alone.

The price is a loop that dequeues each item and enqueues it again without condition. Today it stops once mIndex reaches the constant mSize, though it jumps around the queue on the way. With stable positions the put-back item is a new one at the back, so the walk never catches up. That follows from reaching added items, and a loop that enqueues on every step already runs on without end today. I would rather state it in the comment on GetEnumerator than invent a stopping rule that drops items again.

The negative values of mIndex double as state: -1 before the start and -2 when finished. A position cannot carry those meanings neatly, so two flags take over. mHasCurrent says whether Current may be read, and mFinished makes MoveNext return false until Reset. Both Current getters throw InvalidOperationException before the first step and after the end, and that stays. The two branches inside them throw the same exception, so a single check is enough, and the untyped getter can return the typed one. The element is still held in mCurrentElement, so reading Current after its item is dequeued remains safe.

I make mRemoved a long so that wrapping is not a practical concern for a queue that lives as long as the program. It carries NonSerialized like mSyncRoot beside it, since it means something only to a live enumerator. The cost is one addition per Dequeue or Clear. The callers I know of mostly use Enqueue, Dequeue, Peek and Count, whose results do not depend on the counter. One class does hand its queue out through a public property, so a walk could well overlap with the owner's removals; whether any loop does so still has to be checked.

Tests should pin down the drain loop over four items, a single Dequeue in mid-walk, two removals at once, and Clear followed by new items. They should repeat the mid-walk case with contents that wrap around the array, and with an Enqueue that forces growth. Beside those belong the things that must hold still: a plain walk on a queue with earlier removals, Clear alone ending the loop, an added item being reached, Reset returning to the oldest item, and Current throwing before the start, after the end and after Dispose.

@@ -3,8 +3,9 @@
  * the slot the next Enqueue writes, and mSize is the count; both indices advance modulo the array
  * length. When Enqueue finds the buffer full it grows it through SetCapacity, which unwraps the
  * items so they start at index 0. The copy methods and ToArray treat wrapped contents as two runs,
- * mHead to the array end and then 0 onward, and the Enumerator reads items by their offset from
- * the head.
+ * mHead to the array end and then 0 onward. mRemoved counts the items that have left the front, so
+ * the item at offset i from the head has the lasting position mRemoved + i. The Enumerator keeps
+ * its place as such a position and turns it back into an offset on every step.
  */
 namespace System.Collections.Generic
 {
@@ -15,6 +16,10 @@
 		private int mHead;
 		private int mTail;
 		private int mSize;
+		// Running total of items taken off the front by Dequeue or Clear. It never goes down, so a
+		// live Enumerator can tell how far the head has moved since its last step.
+		[NonSerialized]
+		private long mRemoved;
 		[NonSerialized]
 		private object mSyncRoot;
 
@@ -90,6 +95,9 @@
 				Array.Clear(this.mArray, this.mHead, this.mArray.Length - this.mHead);
 				Array.Clear(this.mArray, 0, this.mTail);
 			}
+			// Every item leaves at once; this must be counted before mSize is reset, so that a
+			// running walk continues with the first item enqueued afterwards.
+			this.mRemoved += this.mSize;
 			this.mHead = 0;
 			this.mTail = 0;
 			this.mSize = 0;
@@ -180,6 +188,12 @@
 			this.mSize++;
 		}
 
+		/// <summary>
+		/// Walks the queue from the oldest item to the newest. The queue may change during the
+		/// walk: taking items off the front does not make it skip any that remain, and items added
+		/// at the back are reached as well. A loop that adds an item on every step, even one it has
+		/// just dequeued, therefore does not end by itself.
+		/// </summary>
 		public Queue<T>.Enumerator GetEnumerator()
 		{
 			return new Queue<T>.Enumerator(this);
@@ -207,6 +221,9 @@
 			this.mArray[this.mHead] = default(T);
 			this.mHead = (this.mHead + 1) % this.mArray.Length;
 			this.mSize--;
+			// The offsets of the remaining items all drop by one; counting the removal keeps their
+			// positions (mRemoved plus offset) unchanged.
+			this.mRemoved++;
 			return result;
 		}
 
@@ -302,33 +319,31 @@
 		}
 
 		/// <summary>
-		/// mIndex is -1 before the first MoveNext and the current item's offset while enumerating.
-		/// It becomes -2 after the end or after Dispose, and from then on MoveNext returns false
-		/// until Reset.
+		/// mNext is the position, counted like mRemoved, of the item the next MoveNext reads.
+		/// Removing items from the front changes offsets but not positions, so the walk keeps its
+		/// place. mHasCurrent is true only while Current holds an item. mFinished is set after the
+		/// end or after Dispose, and from then on MoveNext returns false until Reset.
 		/// </summary>
 		[Serializable]
 		public struct Enumerator : IEnumerator<T>, IDisposable, System.Collections.IEnumerator
 		{
 			private Queue<T> mQueue;
-			private int mIndex;
+			private long mNext;
+			private bool mHasCurrent;
+			private bool mFinished;
 			private T mCurrentElement;
 
 			public T Current
 			{
 				get
 				{
-					if (this.mIndex < 0)
+					// There is no current item before the first MoveNext, after the end or after
+					// Dispose.
+					if (!this.mHasCurrent)
 					{
-						if (this.mIndex == -1)
-						{
-							throw new InvalidOperationException();
-						}
 						throw new InvalidOperationException();
 					}
-					else
-					{
-						return this.mCurrentElement;
-					}
+					return this.mCurrentElement;
 				}
 			}
 
@@ -336,56 +351,62 @@
 			{
 				get
 				{
-					if (this.mIndex < 0)
-					{
-						if (this.mIndex == -1)
-						{
-							throw new InvalidOperationException();
-						}
-						throw new InvalidOperationException();
-					}
-					else
-					{
-						return this.mCurrentElement;
-					}
+					return this.Current;
 				}
 			}
 
 			internal Enumerator(Queue<T> q)
 			{
 				this.mQueue = q;
-				this.mIndex = -1;
+				// Position 0 is raised to the oldest item by the first MoveNext.
+				this.mNext = 0L;
+				this.mHasCurrent = false;
+				this.mFinished = false;
 				this.mCurrentElement = default(T);
 			}
 
 			public void Dispose()
 			{
-				this.mIndex = -2;
+				this.mHasCurrent = false;
+				this.mFinished = true;
 				this.mCurrentElement = default(T);
 			}
 
 			public bool MoveNext()
 			{
-				if (this.mIndex == -2)
+				if (this.mFinished)
 				{
 					return false;
 				}
-				this.mIndex++;
-				// Compares against the queue's live mSize on every step, so the length of the walk
-				// follows the current count.
-				if (this.mIndex >= this.mQueue.mSize)
-				{
-					this.mIndex = -2;
+				// A position below mRemoved belongs to an item that has already left the queue, so
+				// the walk goes on with the oldest item that is still there.
+				if (this.mNext < this.mQueue.mRemoved)
+				{
+					this.mNext = this.mQueue.mRemoved;
+				}
+				// Example: after two items have been visited and one dequeued, mNext is 2 and
+				// mRemoved is 1, so the item now at offset 1 is read and none is skipped.
+				long offset = this.mNext - this.mQueue.mRemoved;
+				// Compares against the queue's live mSize on every step, so items added during the
+				// walk are reached too.
+				if (offset >= this.mQueue.mSize)
+				{
+					this.mHasCurrent = false;
+					this.mFinished = true;
 					this.mCurrentElement = default(T);
 					return false;
 				}
-				this.mCurrentElement = this.mQueue.GetElement(this.mIndex);
+				this.mCurrentElement = this.mQueue.GetElement((int)offset);
+				this.mHasCurrent = true;
+				this.mNext++;
 				return true;
 			}
 
 			void System.Collections.IEnumerator.Reset()
 			{
-				this.mIndex = -1;
+				this.mNext = 0L;
+				this.mHasCurrent = false;
+				this.mFinished = false;
 				this.mCurrentElement = default(T);
 			}
 		}
